A door group's icon rolls up the statuses of its doors, but a door with no usable report in the cache is passed over silently and keeps whatever status it had before. An operator therefore cannot tell a group whose doors have all just reported from one that partly rests on old news. Let callers ask a door group which of its current doors had no usable report when last updated, and be told when that set of doors changes. The icon, the recorded statuses and the existing calls must behave exactly as they do now.

ProcessRolledUpStatus goes through the group's Points that are also in the map's door ids and asks the cache for each door's report. When the report is an SCPReplySrAcr, its status is worked out and passed to SetPointStatus. When it is anything else, including null, the body of the if is skipped and the loop moves on. The comment there says as much: the door's last status stays as it was.

Keeping the last status is a reasonable choice, because a gap in the cache is not evidence that a door has gone into alarm. The trouble is that the choice leaves no trace. The method returns void, nothing is stored for the skipped door, and so a caller has no way to learn that part of the rolled-up icon is not backed by a current report. For a security display that difference matters: secure because every door says so is not the same as secure because one door said so some time ago.

Take a group with doors 4, 7 and 9, and a call for controller 2 whose map lists 4 and 7. The cache holds an ACR report for 4 and nothing for 7. Under the present lines door 4 is recorded through SetPointStatus, door 7 is skipped, and door 9 is never looked at. Afterwards the object gives no hint that 4 and 7 fared differently. With the new lines door 4 is recorded in the same way, door 7 goes into the set of doors without a report, GetDoorsWithoutReport returns just 7, and DoorsWithoutReportChanged is raised once.

If the next call lists 7 again and the cache now has an ACR report for it, the door is recorded as it would be today and then leaves the set. The query returns an empty list and the event is raised once more. If the cache still has nothing, adding 7 a second time changes nothing and no event follows, so a door that stays silent for a long time does not produce a stream of notifications.

The obvious alternative is to let a missing report influence the icon, for instance by recording such a door as Off or Alarm. I reject that because it would change what every existing group shows, and a brief gap in the cache would turn a secure group into an alarming one. The constructors hand the base only a secure and an alarm code, with -1 in the two masked places, so there is no neutral code to give such a door either. Exposing the fact separately leaves the decision to whoever displays it.

I also want a notification and not only a query. A skipped door never reaches SetPointStatus, so whatever the base does when a status is recorded cannot happen for it. A display that refreshes on status changes alone would probably miss the moment a door falls silent. The event is raised once after the loop, and only if at least one door entered or left the set, so a handler sees the result of the whole pass and not a half-finished one.

HashSet fits the bookkeeping well, since both Add and Remove return whether the set really changed. One small private helper can therefore pick either call and return its answer, and the loop only has to combine those answers. The ids are the same short values that the loop already uses for the cache lookup, so no new type is needed for callers.

Membership can change between updates. If a door is taken out of the group while it is in the set, reporting it would be wrong, so the query filters the current Points by the set instead of returning the set itself. This uses the same Where with Contains form as the loop and gives the ids in the order of Points. A door that is removed and later added back is listed again until the next update looks at it, which is still a true statement about its latest update.

Doors that the map does not list are left alone, and so is everything when the map has no door entry, because the early return comes before any of the new work. That means door 9 in the example is not reported as missing: nobody has asked the cache about it. The description of the query has to say that it speaks of the latest update that looked at a door, so that an empty list is not read as proof that every door has reported.

Status processing probably runs on another thread than the display code that would ask the question, so access to the set is locked. The query copies the set under the lock and evaluates Points outside it, because Points comes from the base and I do not want to hold my lock while calling code that may take its own. The event is also raised outside the lock, on the thread that processes the status, and its description says so, since a form has to switch to its own thread before it touches controls.

One assumption still has to be checked: that the map given for a controller lists only doors on that controller. If it listed others, their lookup under the wrong controller would presumably find nothing and they would be noted as missing although they report elsewhere. The controllerId and the map arrive together in one call, which suggests they belong together, and the current lookup already relies on the same pairing.

Tests should pin down that a missing report and a report of another kind both put the door in the list without any status being recorded, and that a later ACR report takes it out. They should check that the event comes once per pass with a change, even with several doors affected, and not at all for a repeated gap or a map without doors. A door no longer in Points must not be listed, and altering the returned list must not affect the group. Finally, the arguments to SetPointStatus for a reporting door should be the same as before.

@@ -2,8 +2,11 @@
  * Keeps a global group of doors and rolls its doors' live status into one icon state. Only a
  * secure and an alarm code are passed to the base, so the rolled-up status is alarm when any door
  * reports Alarm or Off, and secure otherwise. Door statuses come from cached ACR reports in
- * ProcessRolledUpStatus, which records each one through the base's SetPointStatus.
+ * ProcessRolledUpStatus, which records each one through the base's SetPointStatus. A door whose
+ * latest update found no usable report keeps its old status in the roll-up; its id is noted, so
+ * that GetDoorsWithoutReport can tell which doors the icon shows by an old status.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeVan.Access.Caching;
@@ -20,7 +23,8 @@
 namespace TelmeVan.AccessUI.Objects.Global
 {
     /// <summary>
-    /// A global group of doors, whose icon rolls up the status of its doors.
+    /// A global group of doors, whose icon rolls up the status of its doors. The doors that had no
+    /// usable report at their latest update are given by GetDoorsWithoutReport.
     /// </summary>
     public class DoorGroup : StatusableGlobalGroup
     {
@@ -30,6 +34,12 @@
         /// </summary>
         private const short GROUP_STATUS_DOOR_SECURE = (short)PointState.Secure;
         private const short GROUP_STATUS_DOOR_ALARM = (short)PointState.Alarm;
+
+        /// <summary>
+        /// Ids of the doors whose latest update found no usable report in the cache. Updates and
+        /// readers may be on different threads, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<short> _doorsWithoutReport = new HashSet<short>();
 
         /// <summary>
         /// Masked and semi-masked are -1, so RolledUpStatus skips both of those checks.
@@ -45,6 +55,40 @@
         }
 
         public override StatusReportType ReportType => StatusReportType.Door;
+
+        /// <summary>
+        /// Raised once after a status update in which a door began or ceased to lack a usable
+        /// report. It comes on the thread that processes the status.
+        /// </summary>
+        public event EventHandler DoorsWithoutReportChanged;
+
+        /// <summary>
+        /// The ids of the group's current doors that had no usable report in the cache at the
+        /// latest update that looked at them. Their part of the rolled-up status is an old one.
+        /// A door that no update has looked at yet is not among them.
+        /// </summary>
+        public IList<short> GetDoorsWithoutReport()
+        {
+            HashSet<short> withoutReport;
+            lock (_doorsWithoutReport)
+            {
+                withoutReport = new HashSet<short>(_doorsWithoutReport);
+            }
+            // Doors that have left the group since their update are not returned.
+            return Points.Where(withoutReport.Contains).ToList();
+        }
+
+        /// <summary>
+        /// Notes whether a door had a usable report; true when that differs from what was noted
+        /// for the door before.
+        /// </summary>
+        private bool NoteDoorReport(short doorId, bool hasReport)
+        {
+            lock (_doorsWithoutReport)
+            {
+                return hasReport ? _doorsWithoutReport.Remove(doorId) : _doorsWithoutReport.Add(doorId);
+            }
+        }
 
         protected override short GetPointNamespaceId(PremisysDataContext context)
         {
@@ -87,7 +131,8 @@
         }
 
         /// <summary>
-        /// Each member door listed in the map takes the state of its cached door report.
+        /// Each member door listed in the map takes the state of its cached door report, or is
+        /// noted as a door without a report when the cache has no usable one.
         /// </summary>
         public override void ProcessRolledUpStatus(StatusCacheManager cacheManager, short controllerId,
             Dictionary<StatusReportType, List<short>> mapReportTypeToPointIdsToUpdate)
@@ -96,18 +141,27 @@
             // Nothing is done when the update map lists no door ids.
             if (!mapReportTypeToPointIdsToUpdate.TryGetValue(StatusReportType.Door, out pointIds))
                 return;
+            var withoutReportChanged = false;
             foreach (short pointId in Points.Where(pointIds.Contains))
             {
                 // A missing report, or one that is not an ACR reply, leaves that door's last
-                // status as it was.
+                // status as it was; the door is only noted as one without a report.
                 if (cacheManager.GetStatusReportFromCache(StatusReportType.Door, controllerId, pointId) is SCPReplySrAcr report)
                 {
                     var status = PointStatusHelper.RetrieveDoorPointStatus(report.AccessPointStatus, report.DoorStatus);
                     // Without a status object, the door is recorded under its own id but with the
                     // group's Name as its name, and RolledUpHint then shows that name.
                     SetPointStatus(controllerId, report.StatusObject ?? new DatabaseIdStatus(pointId, report.AcrNumber, Name, report.DoorStatus), status, StatusReportType.Door);
+                    withoutReportChanged |= NoteDoorReport(pointId, true);
+                }
+                else
+                {
+                    withoutReportChanged |= NoteDoorReport(pointId, false);
                 }
             }
+            // Raised after the loop, so that a handler sees the outcome for all the doors.
+            if (withoutReportChanged)
+                DoorsWithoutReportChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
